When the cached ad scheme can't be read, or an ad scheme update fails, the error vanishes without a trace, so missing or stale ads can't be diagnosed. The info log should show why each failed and whether an update stored a scheme or found nothing new. Ad behaviour should stay unchanged.

Both places end in an empty catch. When `GetDataFromCache` throws, `_ad_contract` simply stays null, and the code that follows treats this exactly like an empty cache. In the update job, the empty catch covers everything from the request to `SendStats`. A network error, a bad answer and a failure while applying the scheme therefore all look the same from outside, and so does a successful run. Callers such as `BannerController` only ask `HasAd()` and read `Ad`, so all they can notice is that no ads appear.

I keep swallowing the exceptions, because ads are optional and the callers of `Ad` and `HasAd` rely on getting an answer rather than an error. Rethrowing or passing the exception on would change that. What I add is one `TimeLog.AddLogEntry` call per outcome, under the `InfoLog` name. `NotModifiedException` needs its own catch: it is probably the routine way for the job to say that the server has nothing newer, and reporting it as a failure would bury real errors. Everything else is logged with its type and message, since some exception messages say little without the type.

The success entry goes before `SendStats`. If sending statistics throws, the log then shows that the scheme was stored and that the job failed afterwards, which is what happened. For the same reason the failure text speaks of the ad scheme job and not of the download alone. The entry carries both change ids, because the job also reaches this point when they are equal. One thing to check is that `AddLogEntry` does not throw itself: the guard release sits after the catch blocks, so an exception from inside a catch would skip it.

Take a cache read that throws an `IOException` with the message "disk error". Today nothing is recorded; with the new lines the log gets "Ad scheme cache load failed: IOException: disk error", and `_ad_contract` is still null. For an update from change id 7 to 8, today's code leaves no entry at this point, while the new code writes that the scheme is stored with change id "8" and previous "7". Tests should pin down that each outcome gives its own entry, that not-modified is never logged as a failure, and that a later update still runs after a failed one.

@@ -110,7 +110,11 @@
 			{
 				_ad_contract = _cache.GetDataFromCache();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Not fatal: the scheme stays unknown until the server supplies one.
+				TimeLog.AddLogEntry("InfoLog", "Ad scheme cache load failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
 			if (_ad_contract != null)
 				NewAdScheme(true);
 		}
@@ -269,9 +273,20 @@
 				if (currentVersion != data.Technik.ServerInfo.LastChangeId)
 					NewAdSchemeFromServer();
 
+				// Logged before the stats are sent, so a stats failure does not hide the stored scheme.
+				TimeLog.AddLogEntry("InfoLog", "Ad scheme stored, change id \"" + data.Technik.ServerInfo.LastChangeId
+					+ "\", previous \"" + currentVersion + "\"");
+
 				StatisticsHelper.SendStats(_context, true);
 			}
-			catch { }
+			catch (NotModifiedException)
+			{
+				TimeLog.AddLogEntry("InfoLog", "Ad scheme not modified");
+			}
+			catch (Exception ex)
+			{
+				TimeLog.AddLogEntry("InfoLog", "Ad scheme job failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
 
 			// Reached after success and after any exception swallowed in the try block, so the
 			// guard is released either way.
